If anything goes wrong while this section-control menu is navigating, it stays stuck. When popping the menu, pushing the inertia or address screen, or finishing throws, the UI is never freed again. The pressed button also keeps showing as pressed, and the next time the menu runs on the same instance it still shows that stale state. Each action should always return the menu to a usable state: UI free and both buttons Normal, whether it succeeds or fails. Each new run of the menu should also start with both buttons Normal. Failures should still reach the caller as they do now.

Each action in this menu follows the same pattern. It sets UILivre to false, does a series of awaited navigation steps, and only after the last await restores things. In TaskBtnInerciaDoCorteDeSecao the steps are PopAsync, RunAsync with PushModal, and Finish. EstadoInerciaNoCorteDeSecao returns to Normal and UILivre returns to true only after all of them. TaskBtnEndereco does the same with EstadoEndereco, and TaskVoltar does PopAsync and Finish before setting UILivre back. Nothing in these methods catches or guards anything. If any awaited step throws, every line after it is skipped.

That is the weakness I want to close. Take TaskBtnEndereco where PopAsync faults. Today UILivre stays false, EstadoEndereco stays Pressionado, and the exception leaves the method. The view is left disabled with the address button drawn as pressed, and nothing in this class ever puts it back. OnRunStarting only sets UILivre to true, and the state setters are only called from the button methods themselves. Running the same menu instance again frees the UI, but the address button still shows Pressionado.

I do two things. First, each of the three action methods wraps its awaited steps in try/finally. The restoring assignments move into the finally block, in the same order as today: the button state back to Normal first, then UILivre to true. Second, OnRunStarting sets both EstadoInerciaNoCorteDeSecao and EstadoEndereco to Normal before it marks the UI free. That way every run begins from a known state, and the menu no longer depends on the enum's default value or on how the previous run ended.

I choose finally over catch on purpose. The task says failures should still reach the caller, and a catch would either swallow them or need a rethrow that adds nothing. With finally the exception propagates exactly as it does now, and only the cleanup is guaranteed. I also keep the lazy creation of the presenters inside the try. If a factory's Create throws, the button is still released, and the field stays null, so the next press tries again. That matches what the null check already implies.

Threading matters for the finally blocks because the state setters raise OnPropertyChanged. In the two button methods every await uses ConfigureAwait(true). When a step faults, the continuation that runs the finally block resumes on the captured context, just as the success path does. TaskVoltar uses WithSync() instead. That extension probably does the same job, and I keep it unchanged, so its finally sits in the same place its last line does today.

The existing comments need checking. The remark that the state reset waits until Finish has completed is still true on success, but it should now say that the reset also happens when a step fails. TaskVoltar's summary still correctly says neither button's state is touched. I add that it frees the UI even on failure. The OnRunStarting summary has to mention the button reset. The public surface does not change: TaskBtnInerciaDoCorteDeSecao, TaskBtnEndereco, the commands and the state properties keep their names and signatures, and the async void TaskBtnVoltar override still just awaits TaskVoltar.

Because the setters only notify when the value differs, the new assignments in OnRunStarting cost nothing in the usual case. If both buttons are already Normal, no PropertyChanged is raised, and only a stale Pressionado produces a notification. On the success path the finally blocks run the same assignments the old trailing lines did, in the same order, so a normal press looks exactly as it does now: Pressionado, pop, push, finish, Normal, UILivre true.

A test should pin down a few cases. It should stub PopAsync to throw for TaskBtnEndereco and check three things: the exception still surfaces from the returned Task, EstadoEndereco ends as Normal, and UILivre ends as true. The same check should cover RunAsync and Finish throwing in TaskBtnInerciaDoCorteDeSecao, and PopAsync throwing in TaskVoltar, where UILivre must end true. Another case should set a button to Pressionado and then run the menu. OnRunStarting should bring it back to Normal and raise exactly one change notification for it.

@@ -68,14 +68,21 @@
     }
 
     /// <summary>
-    /// Pops and finishes with Void.Value. Neither button's state is touched here.
+    /// Pops and finishes with Void.Value, freeing the UI again even if either step fails. Neither
+    /// button's state is touched here.
     /// </summary>
     private async Task TaskVoltar()
     {
       UILivre = false;
-      await NavigationController.PopAsync().WithSync();
-      await Finish(Void.Value).WithSync();
-      UILivre = true;
+      try
+      {
+        await NavigationController.PopAsync().WithSync();
+        await Finish(Void.Value).WithSync();
+      }
+      finally
+      {
+        UILivre = true;
+      }
     }
 
     /// <summary>
@@ -123,7 +130,8 @@
     }
 
     /// <summary>
-    /// The pop comes before the push, and the state reset waits until Finish has completed.
+    /// The pop comes before the push, and the state reset waits until Finish has completed, or
+    /// happens as soon as any step fails; the failure still reaches the caller.
     /// ConfigureAwait(true) resumes each step on the captured context, where these property setters
     /// run.
     /// </summary>
@@ -131,19 +139,24 @@
     {
       UILivre = false;
       EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Pressionado;
-      await NavigationController.PopAsync().ConfigureAwait(true);
-
-      if (inerciaDoCorteDasSecoesViewModel is null)
-      {
-        inerciaDoCorteDasSecoesViewModel = fabricaInerciaDoCorteDasSecoesViewModel.Create();
-      }
-
-      await NavigationController.RunAsync(inerciaDoCorteDasSecoesViewModel, NavigationAction.PushModal).ConfigureAwait(true);
-
-      await Finish(Void.Value).ConfigureAwait(true);
-
-      EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Normal;
-      UILivre = true;
+      try
+      {
+        await NavigationController.PopAsync().ConfigureAwait(true);
+
+        if (inerciaDoCorteDasSecoesViewModel is null)
+        {
+          inerciaDoCorteDasSecoesViewModel = fabricaInerciaDoCorteDasSecoesViewModel.Create();
+        }
+
+        await NavigationController.RunAsync(inerciaDoCorteDasSecoesViewModel, NavigationAction.PushModal).ConfigureAwait(true);
+
+        await Finish(Void.Value).ConfigureAwait(true);
+      }
+      finally
+      {
+        EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Normal;
+        UILivre = true;
+      }
     }
 
     /// <summary>
@@ -155,27 +168,35 @@
       UILivre = false;
       EstadoEndereco = EstadosDoBotao.Pressionado;
 
-      await NavigationController.PopAsync().ConfigureAwait(true);
-
-      if (enderecoDaEletronicaViewModel is null)
-      {
-        enderecoDaEletronicaViewModel = fabricaEnderecoDaEletronicaViewModel.Create();
-      }
-
-      await NavigationController.RunAsync(enderecoDaEletronicaViewModel, NavigationAction.PushModal).ConfigureAwait(true);
-
-      await Finish(Void.Value).ConfigureAwait(true);
-
+      try
+      {
+        await NavigationController.PopAsync().ConfigureAwait(true);
+
+        if (enderecoDaEletronicaViewModel is null)
+        {
+          enderecoDaEletronicaViewModel = fabricaEnderecoDaEletronicaViewModel.Create();
+        }
+
+        await NavigationController.RunAsync(enderecoDaEletronicaViewModel, NavigationAction.PushModal).ConfigureAwait(true);
+
+        await Finish(Void.Value).ConfigureAwait(true);
+      }
+      finally
+      {
+        EstadoEndereco = EstadosDoBotao.Normal;
+        UILivre = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows both buttons as Normal and marks the UI free before delegating to the base start logic,
+    /// so a reused menu never opens with a stale Pressionado button. There is no input to store.
+    /// </summary>
+    protected override Task OnRunStarting(Void input)
+    {
+      EstadoInerciaNoCorteDeSecao = EstadosDoBotao.Normal;
       EstadoEndereco = EstadosDoBotao.Normal;
       UILivre = true;
-    }
-
-    /// <summary>
-    /// Marks the UI free before delegating to the base start logic. There is no input to store.
-    /// </summary>
-    protected override Task OnRunStarting(Void input)
-    {
-      UILivre = true;
       return base.OnRunStarting(input);
     }
   }
